The intro tests leave much of the login bookkeeping unchecked. The first login on a fresh save never asserts that both counts are 1. The total is never checked after the second login. Nothing shows that a login moves the last login time forward. A last login late yesterday, less than a day ago, is never tried, so "another day" could mean either "24 hours" or "another date". Nothing shows that an unreadable save starts the counts over, or that entering the lobby afterwards writes a save that keeps its language. These cases should be pinned down so regressions in the save and login rules are caught.

The start-up test checks three starts. A fresh start takes the machine language, "jp" on a ja-JP machine. A start with a save keeps the saved "jp" even though the machine says ko-KR. A start after the save file is overwritten with three bytes takes "kr" from the machine. It stops there. It never shows what happens after that: does entering the lobby write a proper save again, and does that save then hold the language the way the first one did? That is the recovery half of "a save that can't be read is no save", and it is the half a user meets next.

The lobby test checks the count 2 after the second same-day login, and the count 1 with total 3 after the restart that follows the new-day login. Between those checks it assumes a lot. The first login on a fresh save only checks that the Lobby scene loads, so a fresh UserInfo starting at 0 and becoming 1 is never asserted. The total after the second login is never looked at either. The final state is read only right after a restart, so nothing shows that the new-day login also wrote today as the last login. If it left the 2020 date in place, every later login would count as a new day again, and the test would still pass.

The rule in the test's header is "same day +1, another day 1". The only new-day case sets the last login to 2020-01-01, years back. An implementation that compares elapsed time against 24 hours would pass that just as well as one that compares calendar dates. A last login at 23:59:59 yesterday separates the two. It is under a day ago, yet it is another day. I build that timestamp from DateTime.Today.AddSeconds(-1), formatted with the "s" pattern under the invariant culture. That gives exactly the "yyyy-MM-ddTHH:mm:ss" shape the existing test passes to the set command, for example "2024-05-06T23:59:59" when today is the 7th. Under a 24-hour rule that login would give count 3. Under the date rule it must give 1, with the total at 3. This needs DateTime, so the file gains a using System. The Globalization import is already there for CultureInfo.

I do not try to guess whether the game uses local or UTC time. DateTime.Today is the local date, and the existing same-day checks already rely on the game and the host agreeing on "today". The test could only misfire if it ran across midnight, which the existing same-day assertions are already exposed to.

For the unreadable save in the login bookkeeping, I write the same three bytes into SaveData/data that the start-up test uses. That happens after two logins, with the total at 2. The next start must then behave like a fresh save: one login brings both counts to 1 and not to 3. This mirrors the language rule for the same broken file, and it keeps the test cheap because the same Game instance is restarted.

For the start-up recovery, I extend the existing test instead of writing a new one. At its end the machine is ko-KR, the save is broken and the language is "kr". I enter the lobby, which the test's own comment says writes the save. Then I switch the machine to ja-JP and restart. The language must stay "kr". Under a broken save it would become "jp". So this checks both that the file was rewritten and that it is readable. The culture change stays inside the existing try/finally, so the process-wide UI culture is still restored. I also extend the test's header comment so it states this last step.

In the lobby test I add the missing asserts where the state already is. After the first login both counts are 1. After the second, both are 2, and its comment now says so. After the restart that proves the new-day counts, I log in once more without touching the time. That login must now be on the same day, giving count 2 and total 4. This only holds if the previous login stored today as the last login.

All new checks go through game.Run, game.Get, game.Start and game.Folder, exactly as the file already calls them. The command strings are copied from the existing ones: "seconds 4", "call IntroController LoadLobbyScene", "frames 10" and the quoted set command. No existing assertion is loosened or removed, and no existing step is reordered. Every new check only runs after the steps that the current asserts already depend on.

The two new facts each get their own Game, so they cannot disturb the existing tests' saves. Each opens with a comment stating the rule it pins down, in the style of the file: the calendar-day rule for a late-yesterday login, and the fresh start of the counts after an unreadable save.

@@ -1,4 +1,5 @@
 // The intro scene: start-up and entering the lobby, run from the host.
+using System;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -7,7 +8,7 @@
 {
 	// Start-up: no save file yet: the start goes on, the touch prompt shows after
 	// m_WaitTouchDealy (3 s) and the language comes from the machine; with a save the saved language stays, with an
-	// unreadable one it comes from the machine again.
+	// unreadable one it comes from the machine again, until entering the lobby writes a readable save that keeps it.
 	[Fact]
 	public void StartUpShowsTheTouchPromptAndTakesTheMachineLanguageOnlyWithoutASave()
 	{
@@ -45,6 +46,14 @@
 				game.Run("seconds 3.2");
 				Assert.Equal("True", game.Get("IntroController.m_TouchObject.activeSelf"));
 				Assert.Equal("kr", game.Get("DefaultInfo.m_Language"));
+
+				// Entering the lobby replaces the broken save with a readable one holding "kr",
+				// so a ja-JP machine no longer changes the language.
+				game.Run("call IntroController LoadLobbyScene", "frames 10");
+				CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+				game.Start();
+				game.Run("seconds 3.2");
+				Assert.Equal("kr", game.Get("DefaultInfo.m_Language"));
 			}
 		}
 		finally
@@ -61,10 +70,13 @@
 		{
 			// First login on a fresh save.
 			Assert.Contains("scene Lobby loaded", game.Run("seconds 4", "call IntroController LoadLobbyScene", "frames 10"));
+			Assert.Equal("1", game.Get("GameManager.UserInfo.m_LoginCount"));
+			Assert.Equal("1", game.Get("GameManager.UserInfo.m_TotalLoginCount"));
 			game.Start();
 			game.Run("seconds 4", "call IntroController LoadLobbyScene", "frames 10");
-			// Second login on the same day: the count goes from 1 to 2.
+			// Second login on the same day: the count goes from 1 to 2, and so does the total.
 			Assert.Equal("2", game.Get("GameManager.UserInfo.m_LoginCount"));
+			Assert.Equal("2", game.Get("GameManager.UserInfo.m_TotalLoginCount"));
 
 			game.Start();
 			// The last login is moved to a past day before the call, so this login counts as a new
@@ -75,6 +87,52 @@
 			// the total still grows, to 3.
 			Assert.Equal("1", game.Get("GameManager.UserInfo.m_LoginCount"));
 			Assert.Equal("3", game.Get("GameManager.UserInfo.m_TotalLoginCount"));
+
+			// That login also stored today as the last login, so one more login is on the same day
+			// again.
+			game.Run("seconds 4", "call IntroController LoadLobbyScene", "frames 10");
+			Assert.Equal("2", game.Get("GameManager.UserInfo.m_LoginCount"));
+			Assert.Equal("4", game.Get("GameManager.UserInfo.m_TotalLoginCount"));
+		}
+	}
+
+	// Another day is another calendar day: a last login late yesterday, less than a day ago,
+	// still sets the count back to 1.
+	[Fact]
+	public void ALoginLateYesterdayCountsAsANewDay()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("seconds 4", "call IntroController LoadLobbyScene", "frames 10");
+			game.Start();
+			game.Run("seconds 4", "call IntroController LoadLobbyScene", "frames 10");
+			Assert.Equal("2", game.Get("GameManager.UserInfo.m_LoginCount"));
+
+			// 23:59:59 yesterday, in the same form as the time set by hand above.
+			string yesterday = DateTime.Today.AddSeconds(-1).ToString("s", CultureInfo.InvariantCulture);
+			game.Start();
+			game.Run("seconds 4", "set GameManager.UserInfo.m_LastLoginTime \"" + yesterday + "\"", "call IntroController LoadLobbyScene", "frames 10");
+			Assert.Equal("1", game.Get("GameManager.UserInfo.m_LoginCount"));
+			Assert.Equal("3", game.Get("GameManager.UserInfo.m_TotalLoginCount"));
+		}
+	}
+
+	// A save that can't be read is no save: the counts start again from the first login.
+	[Fact]
+	public void AnUnreadableSaveStartsTheLoginCountsAfresh()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("seconds 4", "call IntroController LoadLobbyScene", "frames 10");
+			game.Start();
+			game.Run("seconds 4", "call IntroController LoadLobbyScene", "frames 10");
+			Assert.Equal("2", game.Get("GameManager.UserInfo.m_TotalLoginCount"));
+
+			File.WriteAllBytes(Path.Combine(game.Folder, "SaveData", "data"), new byte[] { 1, 2, 3 });
+			game.Start();
+			game.Run("seconds 4", "call IntroController LoadLobbyScene", "frames 10");
+			Assert.Equal("1", game.Get("GameManager.UserInfo.m_LoginCount"));
+			Assert.Equal("1", game.Get("GameManager.UserInfo.m_TotalLoginCount"));
 		}
 	}
 }
